The click command decides an argument's type from the text alone: text that looks like an int is passed as an int, and anything else as a string. A public method that takes a float, bool, enum or string therefore often cannot be clicked. "0.5" reaches a float parameter as a string, and "4" reaches a string parameter as an int, so the call fails with a reflection error. The argument should be read as whatever type the chosen method's parameter takes. Text that cannot be read that way should be reported as an unreadable command instead of calling the method.

Today Click builds its argument array before it knows which method it will call. It runs int.TryParse on the joined text and keeps either the boxed int or the original string. It then walks the candidate components and asks Method for a method with that name and an argument count of 0 or 1. The first public match is invoked with the ready-made array. The parameter's declared type never enters the decision. The argument's type depends only on the shape of the text.

That works for the case the comment describes, "MenuManager.LoadLevel 4" with an int parameter. Any other parameter type depends on luck. Take a public method with a float parameter clicked with 0.5. The text fails int.TryParse, so a string goes to MethodInfo.Invoke. Invoke throws an ArgumentException saying a System.String cannot be converted to System.Single. Call catches it and prints "error in" followed by the type, method and that message. A frame then runs as if the click had happened. Now take a string parameter clicked with 4: the int 4 goes in and fails the same way. A bool parameter given "true", or an enum parameter given a member name, fails too. So a whole class of buttons cannot be driven from the command line, and the output looks like a game error rather than a bad command.

The fix is to keep the raw text until a method is chosen, then read it as that method's single parameter type. Method already looks up by name and argument count, so the count has to be known up front. It is 0 without an argument and 1 with one. Once the public method is found, the text is converted with method.GetParameters()[0].ParameterType. The conversion then happens per candidate, which is also right in principle. Candidates of different classes can share a method name with different parameter types, and each gets the type it wants.

The conversion goes into a small helper next to Number, which already reads floats with the invariant culture. String parameters get the text unchanged. Enums are parsed by name, ignoring case. Other types, the numeric ones and bool in particular, go through Convert.ChangeType with CultureInfo.InvariantCulture. A float then reads "1.9" the same under any locale, as Number does for wait and move. Nullable parameters are converted to their underlying type. A parameter declared as object keeps the old rule, an int when the text is one and the string otherwise, because there is no better type to aim at.

I considered converting to the parameter type and falling back to the old int-or-string guess when conversion fails. That would reproduce the old failure, only later and less clearly. The nearest existing behaviour is how the file treats bad numbers elsewhere. Command turns a FormatException into "cannot read" followed by the line, and no frame runs. A click argument that does not fit its parameter is the same kind of mistake, so the helper should end there. Convert.ChangeType throws FormatException for "abc" into an int. It throws OverflowException for an int that is too large, and InvalidCastException for a type with no string conversion, such as Vector3. Enum.Parse throws ArgumentException for an unknown name. Command's filter does not catch those three, so they would escape the command loop. The helper catches exactly those and rethrows them as a FormatException that wraps the original.

That is a visible change, and the comments have to match it. A misfitting click used to print an "error in" line and still run a frame. It now prints "cannot read" and runs no frame, the same as a bad number given to wait. The comment on Command's catch lists what becomes that message, so it has to mention click arguments. The comment at the top of Click says text that is not an int stays a string, which is no longer true, and it needs the new rule with the 4 example. The comment on the click case in Do can say that the joined text is read by the method's parameter type.

What stays the same: a click without an argument passes an empty array and looks up a method with no parameters. The candidate order, first the named object's components and then components whose class has the owner's name, is unchanged. A non-void result is still printed after the method name, and "no button" is still printed when nothing matches. Exceptions thrown inside the game method are still caught and printed by Call. The int case also stays the same: "MenuManager.LoadLevel 4" on an int parameter still passes 4, now from Convert instead of int.TryParse.

One edge remains. Method returns the first method of that name and count. If a class had overloads with the same count but different parameter types, the first one found would decide the conversion. That is how the lookup already behaves for counts, and picking an overload by text would reintroduce the guessing this fix removes, so I leave it alone. Parameters passed by reference would fail the conversion and end in "cannot read", which is acceptable for a command line.

A test should click a float parameter with 0.5 and check that the value arrives. It should click a string parameter with 4 and check that "4" arrives, not an error line. It should click an int parameter with abc and check for "cannot read" and that no frame advanced Time. It should click an enum parameter with a lowercase member name. The existing LoadLevel 4 case should keep producing the scene line it produces now.

@@ -78,9 +78,10 @@
 
     public static void Command(string line)
     {
-        // Only a bad number, a missing word or a null object, such as an unknown name, becomes
-        // this message; other exceptions reach the caller. Exceptions thrown inside game methods
-        // never get here, because Call prints them.
+        // Only a bad number, a click argument that does not fit its method's parameter, a missing
+        // word or a null object, such as an unknown name, becomes this message; other exceptions
+        // reach the caller. Exceptions thrown inside game methods never get here, because Call
+        // prints them.
         try { Do(line.Trim().Split(' ')); }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) { Console.WriteLine("cannot read " + line); }
     }
@@ -100,7 +101,8 @@
                 for (int i = (int)Math.Round(Number(words[1]) / FrameSeconds); i > 0; i--) Frame();
                 return;
             // The words after the button are joined into one argument, so "click
-            // CargoTruck.raceForwardPointer down" passes the string down.
+            // CargoTruck.raceForwardPointer down" passes the text down, which Click reads as the
+            // type the chosen method's parameter takes.
             case "click": Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
             case "key":
                 KeyCode key;
@@ -135,10 +137,11 @@
     static void Click(string button, string argument)
     {
         // "MenuManager.LoadLevel 4" splits at the last dot into owner MenuManager and method
-        // LoadLevel, with the int 4 as the argument. Text that is not an int stays a string. With
-        // no dot the owner is empty and the whole word is the method name.
-        int dot = button.LastIndexOf('.'), number;
-        object[] args = argument == null ? new object[0] : new object[] { int.TryParse(argument, out number) ? (object)number : argument };
+        // LoadLevel. The text 4 is read as whatever the chosen method's parameter takes, so an int
+        // parameter gets 4 and a string parameter gets "4". With no dot the owner is empty and the
+        // whole word is the method name.
+        int dot = button.LastIndexOf('.');
+        int count = argument == null ? 0 : 1;
         string owner = dot < 0 ? "" : button.Substring(0, dot);
         var found = Find(owner);
         // Components on the object with the owner's name come first, then every loaded component
@@ -150,8 +153,11 @@
         {
             // The first candidate with a public method of that name and argument count is called;
             // a non-void result is printed after the method name.
-            var method = Method(c.GetType(), button.Substring(dot + 1), args.Length);
+            var method = Method(c.GetType(), button.Substring(dot + 1), count);
             if (method == null || !method.IsPublic) continue;
+            // The argument is read only once a method is chosen, so text that does not fit its
+            // parameter ends in the cannot read message and no frame runs.
+            var args = argument == null ? new object[0] : new[] { Argument(argument, method.GetParameters()[0].ParameterType) };
             var result = Call(c, method, args);
             if (method.ReturnType != typeof(void)) Console.WriteLine(method.Name + " returns " + result);
             return;
@@ -234,6 +240,23 @@
     /// Invariant culture, so 1.9 reads the same under any locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads a click's text as the parameter's type: strings pass as they are, enums by name in any
+    /// case, object parameters get an int when the text is one and the text otherwise, and other
+    /// types, nullable ones by their underlying type, through Convert with the invariant culture,
+    /// so 0.5 reads the same under any locale. Text that does not fit throws a FormatException,
+    /// which Command reports as cannot read.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        var inner = Nullable.GetUnderlyingType(type) ?? type;
+        int number;
+        if (inner == typeof(string)) return text;
+        if (inner == typeof(object)) return int.TryParse(text, out number) ? (object)number : text;
+        try { return inner.IsEnum ? Enum.Parse(inner, text, true) : Convert.ChangeType(text, inner, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is OverflowException) { throw new FormatException(text + " is no " + inner.Name, e); }
+    }
 
     /// <summary>
     /// With several objects of one name, the one created earliest wins.
